The Begin and End of a parsed name are wrong whenever its fields are not in the usual title, first, last, qualifier order in the text. For a name written last name first, such as "Smith, John", the first-name field sets Begin and the last-name field then only moves End. The result is a span that starts after it ends. Multi-phrase fields have a similar weakness: their span is taken from the first and last phrase in the list, not from the phrases' actual positions. Every span should cover all of its parts, whatever order they come in.

Today `BuildBeginEndOfParseName` walks the title, first-name, last-name and qualifier fields in that fixed order. The first field that has phrases sets both `Begin` and `End`. After that, each later non-empty field only overwrites `End` with its own `End`. That is correct only when the fields appear in the text in exactly that order. Nothing in the method checks this, and names are often written surname first.

Take "Smith, John", with a last-name field at 0–5 and a first-name field at 7–11. The first-name branch runs first and sets Begin 7 and End 11. The last-name branch then sees `firstNameFieldCreated` and sets End to 5. The parse name ends up with Begin 7 and End 5, an inverted span that covers neither field.

A qualifier placed before the first name makes it worse. With last 0–5, qualifier 6–9 and first 11–15, the present code yields Begin 11 and End 9. Any caller that slices the original text with these values either fails or gets nonsense.

The fix I want keeps the method's shape, because the "first non-empty field seeds the span" logic is fine. Only the follow-up branches change. Instead of assigning `End`, each follow-up branch widens the current span: `Begin` drops to the field's `Begin` when that is smaller, and `End` grows to the field's `End` when that is larger. I'll put this in one small private helper next to the method, so the three branches read the same.

I considered rewriting the method as a min/max over the four fields, but that would rework code that already handles the empty-field cases correctly and leaves Begin and End alone when nothing has phrases. Widening keeps that behaviour exactly. In the normal ordered case it is a no-op: for no title, first 0–4, last 5–10 and qualifier 11–14, the result is still Begin 0 and End 14. With the new lines, "Smith, John" gives Begin 0 and End 11, and the qualifier example gives Begin 0 and End 15.

The same assumption appears at field level. `BuildTextBeginEndOfNameField` takes the field span from `FirstOrDefault().Begin` and `LastOrDefault().End`, and its comment even says this relies on the phrases being in text order. `BuildTreeFlattenedAllToOne` builds the merged phrase's Begin and End the same way. Phrases for a field are probably collected in text order most of the time, but if they are not, the span drops the leading or trailing phrase.

I'll use `Min(d => d.Begin)` and `Max(d => d.End)` over the phrases in both places. The file already uses LINQ, so no import is needed. Both calls sit behind the existing "has any phrases" and "count is more than one" checks, so they never run on an empty list. I'm leaving the concatenation order of text and tokens as it is, so the list order still drives `Text` and the merged token list, and only the spans change. The comments in both places and the summary of the flatten method currently promise first-Begin/last-End behaviour, so they have to be updated. So does the example in the parse-name method's comment, which I'll extend with the last-name-first case.

The helper compares with `<` and `>`. That fits the integer offsets the comments use. Begin and End are probably plain ints, and the comparison holds for any numeric offset type in any case. When a single field is present, the helper is never reached, so nothing changes there. When no field has phrases, nothing is touched, as before.

Tests should cover several cases. One is a name with last name before first name, expecting the parse name to span from the last name's Begin to the first name's End. Another has a qualifier between a leading last name and a trailing first name. A third checks that the usual ordered case still gives the same span as today. At field level, a two-phrase field whose phrases are listed in reverse text order should span from the smaller Begin to the larger End. Its Text should still join the phrases in list order. The flattened title or qualifier phrase should show the same span.

@@ -28,10 +28,12 @@
         private static void BuildBeginEndOfParseName(ParseName parseName)
         {
             // Walks the title, first-name, last-name and qualifier fields in that order, skipping
-            // the middle field. The first field that has phrases sets Begin, and every later
-            // non-empty field only moves End. For example, with no title, first 0–4, last 5–10 and
-            // qualifier 11–14, the result is Begin 0 and End 14. If no field has phrases, Begin
-            // and End stay as they were.
+            // the middle field. The first field that has phrases sets Begin and End, and every
+            // later non-empty field widens that span: Begin drops to the field's Begin when it is
+            // smaller and End grows to the field's End when it is larger. For example, with no
+            // title, first 0–4, last 5–10 and qualifier 11–14, the result is Begin 0 and End 14;
+            // for a name written last name first, with last 0–5 and first 7–11, it is Begin 0 and
+            // End 11. If no field has phrases, Begin and End stay as they were.
             bool titleFieldCreated = false;
             NameFieldData titleField = parseName.TitleField;
             if (titleField != null && titleField.NamePhrases != null && titleField.NamePhrases.Any())
@@ -48,7 +50,7 @@
                 
                 if (titleFieldCreated)
                 {
-                    parseName.End = firstNameField.End;
+                    WidenBeginEndOfParseName(parseName, firstNameField);
                 }
                 else
                 {
@@ -63,7 +65,7 @@
             {
                 if (titleFieldCreated || firstNameFieldCreated)
                 {
-                    parseName.End = lastNameField.End;
+                    WidenBeginEndOfParseName(parseName, lastNameField);
                 }
                 else
                 {
@@ -78,13 +80,27 @@
             {
                 if (titleFieldCreated || firstNameFieldCreated || lastNameFieldCreated)
                 {
-                    parseName.End = qualifierField.End;
+                    WidenBeginEndOfParseName(parseName, qualifierField);
                 }
                 else
                 {
                     parseName.Begin = qualifierField.Begin;
                     parseName.End = qualifierField.End;
                 }
+            }
+        }
+
+        private static void WidenBeginEndOfParseName(ParseName parseName, NameFieldData nameField)
+        {
+            // Fields need not appear in the text in title, first, last, qualifier order, so a
+            // later field may start before the span found so far as well as end after it.
+            if (nameField.Begin < parseName.Begin)
+            {
+                parseName.Begin = nameField.Begin;
+            }
+            if (nameField.End > parseName.End)
+            {
+                parseName.End = nameField.End;
             }
         }
 
@@ -116,20 +132,20 @@
                 return;
             }
 
-            // With several phrases, the phrase texts are joined with spaces, and the span runs
-            // from the first phrase's Begin to the last phrase's End, which relies on the phrases
-            // being in text order.
+            // With several phrases, the phrase texts are joined with spaces in list order, and the
+            // span runs from the smallest phrase Begin to the largest phrase End, so it covers
+            // every phrase even when the list is not in text order.
             nameField.Text = string.Join(" ", nameField.NamePhrases.Select(d => d.Text)).Trim();
-            nameField.Begin = nameField.NamePhrases.FirstOrDefault().Begin;
-            nameField.End = nameField.NamePhrases.LastOrDefault().End;
+            nameField.Begin = nameField.NamePhrases.Min(d => d.Begin);
+            nameField.End = nameField.NamePhrases.Max(d => d.End);
         }
 
 
 
         /// <summary>
         /// Reduces the field to exactly one phrase. Several phrases are replaced by a new phrase
-        /// holding all their tokens in order, spanning from the first phrase's Begin to the last
-        /// phrase's End. For example, title phrases "Dr." and "Prof." become one phrase "Dr. Prof."
+        /// holding all their tokens in order, spanning from the smallest Begin to the largest End
+        /// of those phrases. For example, title phrases "Dr." and "Prof." become one phrase "Dr. Prof."
         /// with both tokens. The new phrase gets no Type.
         /// </summary>
         private static void BuildTreeFlattenedAllToOne(NameFieldData nameField)
@@ -153,8 +169,8 @@
 
                 NamePhraseData cNamePhrase = new NamePhraseData()
                 {
-                    Begin = nameField.NamePhrases.FirstOrDefault().Begin,
-                    End = nameField.NamePhrases.LastOrDefault().End,
+                    Begin = nameField.NamePhrases.Min(d => d.Begin),
+                    End = nameField.NamePhrases.Max(d => d.End),
                 };
 
                 cNamePhrase.NameTokens.AddRange(oldNamePhrases);
